The inbox preview tests check the auto-check-PDF setting only when it is off or empty, never when it is explicitly on. A test should pin down that turning it on ticks every PDF but no other file, and that a user can untick an auto-ticked PDF.

The preview test ends by showing that an empty auto-check flag still ticks a new PDF: with autoCheckPdfFiles null, a lone f.pdf previews as "f.pdf:0:True:". Earlier in that test the flag is false, so the PDFs preview as False. The explicit true value is never set anywhere. Nothing checks that it ticks both upper- and lower-case PDF extensions, or that it leaves non-PDF files alone. Nothing checks whether the tick it sets can be taken off again.

I'd rather add a separate Fact than append more cases to the end of the existing test. That test already switches setup twice and changes the current email. One more setup switch there would make a failure hard to place. A dedicated test with autoCheckPdfFiles true and one email makes the expected state clear. It uses the same helpers the file already relies on (Setup, Email, SaveFile, Inbox and the Preview string). So the expected strings follow the name:type:ticked:in-bill form used throughout.

The email carries scan.png, b.PDF and a.pdf. I keep to a single non-PDF file on purpose. The ordering among several type-1 files isn't pinned anywhere else, and I don't want the test to assume it. PDFs come first, ordered by name, so a.pdf leads b.PDF even though it is attached later. Both should be True. The image is type 1 and should show an empty tick, the same way b.txt does in the existing test. Nothing is billed, so the last field stays empty throughout.

Under the present tests, a regression where the true flag ticked only lower-case ".pdf", or also ticked the png, would go unnoticed. With the new case the expected preview is "a.pdf:0:True:,b.PDF:0:True:,scan.png:1::". Setting Selected to false on the first returned row must then give "a.pdf:0:False:,b.PDF:0:True:,scan.png:1::". That is the same survival across selects the existing test shows for a manual tick. It confirms the auto-tick is only a starting value and is not reapplied on every select.

@@ -112,6 +112,23 @@
 		}
 
 		[Fact]
+		public void AutoCheckOnTicksEveryPdfButNoOtherFileAndAnUntickSticks()
+		{
+			Setup(autoCheckPdfFiles: true, markEmailAsProcessed: true);
+			Guid user = Guid.NewGuid();
+			CRSMEmail email = Email(user, files: new[] { SaveFile("scan.png"), SaveFile("b.PDF"), SaveFile("a.pdf") });
+
+			GARROTORInboxInq inbox = Inbox(user, email);
+			// Both PDFs, whatever their extension's case, come ticked; the image, type 1, does not.
+			Assert.Equal("a.pdf:0:True:,b.PDF:0:True:,scan.png:1::", Preview(inbox.ImageUrl));
+
+			// Unticking an auto-ticked row holds across selects, as a manual tick does.
+			GARROTORImageURL first = inbox.ImageUrl.Select();
+			first.Selected = false;
+			Assert.Equal("a.pdf:0:False:,b.PDF:0:True:,scan.png:1::", Preview(inbox.ImageUrl));
+		}
+
+		[Fact]
 		public void FileListShowsTheFilesOfTheRecordNamedInTheQueryString()
 		{
 			Guid billed = SaveFile("bill.pdf");
